There is currently no way to forget a saved account. ClearAll only drops the shared manager and leaves the AccountInfo file on disk. Because GetAccountData rereads that file on every call, the old values come straight back after a "clear". Logging out or switching accounts therefore cannot return the game to a blank account without touching the file by hand.

Callers need a way to erase the stored account, both on disk and in memory, so the next read yields default data. It should not fail when nothing was ever saved.

The manager holds one AccountData object. GetAccountData calls ReadAccountFile on every call, and whenever any text comes back it replaces the held object with JsonMapper.ToObject of that text. ClearAll only nulls the static instance, and its own comment says the file is left alone. So the sequence ClearAll then GetInstance().GetAccountData() builds a fresh manager whose first read finds the old file and deserializes the old account again. ClearAll cannot serve as a reset of the saved account. Nothing else in the class removes the file.

Take a persistent path of "/data/" with a file "/data/AccountInfo" holding a saved account. Today, calling ClearAll and then GetAccountData returns the account parsed from that file, so nothing has been forgotten. After the change, DeleteAccountData removes "/data/AccountInfo" and sets the held object to a new AccountData. The following GetAccountData fails to open the file, logs the exception message in the catch, leaves msg null, and returns that default object. If Flush is called afterwards, it writes the serialized default object to a new file, which is the expected behaviour.

I prefer a new public DeleteAccountData over making ClearAll delete the file. ClearAll's meaning is documented: it drops the reference and keeps the file. Code that uses it to force a reload would probably lose data if it suddenly erased saves. I only extend its comment to point at the new method. I also considered having Flush write an empty object instead of deleting. WriteAccountFile deliberately skips null or empty text, and a stub file would still be read back as an account. Removing the file matches the "no file yet: the defaults" state that the rest of the class already handles.

Deleting needs the same file location that reading and writing build. Today that location is assembled twice by hand: the persistent path from GameUtils.getPersistentPath, the "========" log line, the literal "AccountInfo", and a plain string concatenation. A third copy would invite drift. So I move this into one private GetAccountFilePath that both ReadAccountFile and WriteAccountFile call, and DeleteAccountData uses it too. The helper keeps the GLogger.Log of the path, so reads and writes log exactly as before. The comment about the missing separator moves with the concatenation, because it is still true there. The file name, its location and the JSON written by Flush stay as they are, so existing saves keep loading.

In DeleteAccountData I reset the held object before touching the disk. If the delete throws, for example because the file is locked or access is denied, the exception is caught and logged in the same style as the read and write paths. The in-memory state is already blank in that case. A later GetAccountData would still reread the surviving file, which is the honest outcome when the delete really failed. I check FileInfo.Exists first so that deleting when nothing was saved is a quiet no-op and does not log a spurious error. FileInfo.Delete would not throw for a missing file anyway, but the check keeps the intent plain.

The method works on the current instance, so GetInstance().DeleteAccountData() is the call. It does not null the static instance. ClearAll stays available for callers that also want a new manager, and using both together is harmless.

Existing callers see no difference. The sequence of GetAccountData with no file, then Flush, then GetAccountData still returns defaults, writes them, and reads them back, because the read and write paths resolve the same path string as before.

A test should pin down four things. First, after Flush and then DeleteAccountData, the file no longer exists and GetAccountData returns an object equal to a new AccountData rather than the flushed values. Second, DeleteAccountData on a clean directory does not throw and leaves no file. Third, a Flush after a delete recreates the file. Fourth, ClearAll alone still returns the previously flushed data, which guards the documented difference between the two methods.

@@ -25,7 +25,8 @@
     public void ClearAll()
     {
         // Only the shared reference is dropped, and the file is left alone, so the next
-        // GetInstance builds a manager with a fresh AccountData.
+        // GetInstance builds a manager with a fresh AccountData. Use DeleteAccountData to erase
+        // the saved account as well.
         instance = null;
     }
 
@@ -45,18 +46,42 @@
 		WriteAccountFile(accountString);
 	}
 
+    public void DeleteAccountData()
+    {
+        // Drops the saved file as well as the held object, so the next GetAccountData falls back
+        // to an empty new AccountData instead of rereading the old values.
+        accountData = new AccountData();
+        try
+        {
+            FileInfo file = new FileInfo(GetAccountFilePath());
+            if (file.Exists)
+            {
+                file.Delete();
+            }
+        }
+        catch (System.Exception e)
+        {
+            GLogger.Log(e.Message);
+        }
+    }
+
+
+    string GetAccountFilePath()
+    {
+        string path = GameUtils.getPersistentPath();
+        GLogger.Log(path+"========");
+        string dataPath = "AccountInfo";
+        // The file name is appended with no separator, so the persistent path must already end
+        // with one.
+        return path + dataPath;
+    }
 
     string ReadAccountFile()
     {
         string msg = null;
         try
         {
-            string path = GameUtils.getPersistentPath();
-            GLogger.Log(path+"========");
-            string dataPath = "AccountInfo";
-            // The file name is appended with no separator, so the persistent path must already end
-            // with one.
-            FileInfo file = new FileInfo(path + dataPath);
+            FileInfo file = new FileInfo(GetAccountFilePath());
             using (StreamReader sr = file.OpenText())
             {
                 msg = sr.ReadToEnd();
@@ -79,10 +104,7 @@
         }
         try
         {
-            string path = GameUtils.getPersistentPath();
-            GLogger.Log(path+"========");
-            string dataPath = "AccountInfo";
-            FileInfo file = new FileInfo(path + dataPath);
+            FileInfo file = new FileInfo(GetAccountFilePath());
             // CreateText creates or truncates the file, and WriteLine adds a line break after the
             // JSON.
             using (StreamWriter sw = file.CreateText())
